A materials purchase order that runs past one page is hard to keep together once printed. The title and supplier appear only at the start and the order date only at the end, and no page says which one it is or how many there are.

Every page, including that of a one-page order, should carry at its foot a single line with the document title, the supplier, the order date and "Trang x/y". Callers should keep filling the report as they do now. It is acceptable that the line takes a little height from each page.

The report describes itself as a letterhead and title, a supplier line, the listed PhieuDatVL rows and a footer with the date and the signature places. The band list matches that: ReportHeader, Detail, DetailReport1, ReportFooter and the two margin bands. There is no page header or page footer among them, so nothing in the layout is tied to a page rather than to the document.

That is harmless while an order fits on one sheet. Once the PhieuDatVL rows spill over, the sheets stop being equal. The first has the title and the supplier, the last has the date and the signatures, and any sheet between them has only rows. Someone holding a middle sheet cannot tell which order it belongs to, and someone holding the first cannot tell that more should follow. For a paper that goes to a supplier, a missing sheet means materials that never get delivered.

The values I need are already at hand. The caller assigns _ngaydat and _nhaCungCap on the report, and rPhieuDatMuaVL_BeforePrint copies them into xrLabel1 and xrLabel2. So the form that opens the report needs no change: the same two strings can go to two more labels in the same handler. The existing remark there, that both fields must be assigned before the document is created, covers the new labels equally well.

The natural carrier is a PageFooterBand. The reporting library prints it at the bottom of each page by default, independent of how many rows the detail report produces. The page count comes from an XRPageInfo control set to PageInfo.NumberOfTotal, which the library resolves once pagination is done. I cannot compute that in BeforePrint, because at that moment no pages exist yet. The report declares Version 12.2, and in that generation the text pattern of the control is its Format property, so "Trang {0}/{1}" goes there.

I considered placing the line in BottomMargin instead, which would leave the body height untouched. The margins are 30 hundredths of an inch on every side, so the text would sit in the last third of an inch of the sheet, where many office printers cannot print reliably. A line whose purpose is to prove that the set is complete should not be the first thing a printer cuts off. Another candidate is the existing ReportFooter, but it belongs to the end of the document and would again mark only the last sheet.

I also thought about hiding the line on sheets that already show the title. That would save a small repetition on the first page, but it would drop the page number exactly where it matters most, since the first sheet is the one that tells the reader how many to expect. For the same reason a one-page order gets the line too: "Trang 1/1" says that nothing is missing. The rule stays simple, with the same line on every page.

For the layout I keep to the full printable width of 767 that the rest of the report uses. The title gets 160, the supplier 327, the date 180 and the page number 100, which adds up to exactly 767, with left edges at 0, 160, 487 and 667. Separate controls are better than one joined string, because an empty supplier then leaves an empty space and not a dangling separator. I write the split into the comment above InitializeComponent, where the other width arithmetic is already explained, so that a later change of margins does not overlook this row.

The supplier is the only piece with no natural limit on its length. If its label could wrap and grow, a long name would disturb a row meant to be one line high, so I turn off both CanGrow and WordWrap on it. An overlong name is then cut at the right edge of its own 327 units and does not run into the date. That is a fair price, because xrLabel1 still receives the whole name for the supplier line. The date has a bounded shape, so its label needs no such setting.

Take an order dated 5 March 2024 that needs two pages, with its signature part on the second. The caller builds "Ngày 5 tháng 3 năm 2024". Under the present lines that string reaches only xrLabel2 in ReportFooter, so page one shows no date, page two shows no title or supplier, and neither shows a number. Under the new lines both pages end with "Phiếu đặt mua vật liệu", the supplier and "Ngày 5 tháng 3 năm 2024", followed by "Trang 1/2" on the first and "Trang 2/2" on the second.

The cost is vertical space. An A4 sheet is about 1169 hundredths of an inch high, which leaves 1109 between the margins. With a band of 24 that becomes 1085. An order that today fills its sheet almost to the last line can therefore move onto another page, most likely with its signature part, since ReportFooter is 148 high. I keep the band as low as its 18-high row allows, with 4 above it and 2 below, and accept that effect, which the request also allows.

The rest of the report stays as it is. xrLabel1 and xrLabel2 get the same values from the same fields, the two public fields keep their names and meaning, and the order of the existing bands does not change, as PageFooter only joins the list. The description at the top of the file does need a sentence about the new line, because it enumerates what the report prints.

A test should create the document with enough rows for at least two pages and check that each page ends with the title, the given supplier, the given date and the right number out of the total. A second case with a single row should give one page ending in "Trang 1/1". A third, with a supplier name far wider than its label, should confirm that the row stays one line high and that the date remains readable. Leaving the supplier empty is worth a quick look as well, to see that the other three parts keep their places.

@@ -1,7 +1,9 @@
 /*
  * Prints a materials purchase order on portrait A4. It has a letterhead and title, a supplier
  * line, a nested detail report listing the PhieuDatVL rows under one row of column titles, and a
- * footer with the order date and two signature places. The supplier and the date are not
+ * footer with the order date and two signature places. Every page ends in a line with the title,
+ * the supplier, the date and the page number out of the total, so that the loose pages of a long
+ * order can be matched and counted. The supplier and the date are not
  * data-bound: the caller fills _nhaCungCap and _ngaydat, and the report's BeforePrint copies them
  * into labels. The letterhead subreport gets its data from its own BeforePrint handler.
  */
@@ -56,6 +58,11 @@
         private XRLabel lb_4;
         private XRLabel lb_5;
         private ReportFooterBand ReportFooter;
+        private XRLabel lb_6;
+        private XRLabel xrLabel3;
+        private XRLabel xrLabel4;
+        private XRPageInfo xrPageInfo1;
+        private PageFooterBand PageFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
 
@@ -95,6 +102,9 @@
                 // before the document is created.
                 xrLabel1.Text = _nhaCungCap;
                 xrLabel2.Text = _ngaydat;
+                // The same two values again, for the line at the foot of every page.
+                xrLabel3.Text = _nhaCungCap;
+                xrLabel4.Text = _ngaydat;
             }
             catch (Exception ex)
             {
@@ -115,7 +125,9 @@
         /// The width 767 is 827 hundredths of an inch (portrait A4) minus the 30 + 30 margins, and
         /// the signature labels split it into halves of 383.5. The main report sets no DataMember,
         /// while DetailReport1 walks the PhieuDatVL rows. The title and row cells share the weights
-        /// 0.4, 3, 0.8, 0.7 and 1.6, so both tables must change together.
+        /// 0.4, 3, 0.8, 0.7 and 1.6, so both tables must change together. The page footer line splits
+        /// the 767 into 160 for the title, 327 for the supplier, 180 for the date and 100 for the page
+        /// number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +160,11 @@
             lb_4 = new XRLabel();
             lb_5 = new XRLabel();
             ReportFooter = new ReportFooterBand();
+            lb_6 = new XRLabel();
+            xrLabel3 = new XRLabel();
+            xrLabel4 = new XRLabel();
+            xrPageInfo1 = new XRPageInfo();
+            PageFooter = new PageFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
             ((ISupportInitialize) xrTable1).BeginInit();
@@ -369,6 +386,57 @@
             ReportFooter.HeightF = 148F;
             ReportFooter.Name = "ReportFooter";
             //
+            // lb_6
+            //
+            lb_6.Font = new Font("Tahoma", 7.5F, FontStyle.Italic);
+            lb_6.LocationFloat = new PointFloat(0F, 4F);
+            lb_6.Name = "lb_6";
+            lb_6.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_6.SizeF = new SizeF(160F, 18F);
+            lb_6.Text = "Phiếu đặt mua vật liệu";
+            lb_6.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel3
+            //
+            // A long supplier name is cut here so that the line keeps its height; the supplier line
+            // of the order has the whole name.
+            xrLabel3.CanGrow = false;
+            xrLabel3.Font = new Font("Tahoma", 7.5F, FontStyle.Italic);
+            xrLabel3.LocationFloat = new PointFloat(160F, 4F);
+            xrLabel3.Name = "xrLabel3";
+            xrLabel3.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel3.SizeF = new SizeF(327F, 18F);
+            xrLabel3.Text = "";
+            xrLabel3.TextAlignment = TextAlignment.MiddleLeft;
+            xrLabel3.WordWrap = false;
+            //
+            // xrLabel4
+            //
+            xrLabel4.Font = new Font("Tahoma", 7.5F, FontStyle.Italic);
+            xrLabel4.LocationFloat = new PointFloat(487F, 4F);
+            xrLabel4.Name = "xrLabel4";
+            xrLabel4.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel4.SizeF = new SizeF(180F, 18F);
+            xrLabel4.Text = "";
+            xrLabel4.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // xrPageInfo1
+            //
+            xrPageInfo1.Font = new Font("Tahoma", 7.5F, FontStyle.Italic);
+            xrPageInfo1.Format = "Trang {0}/{1}";
+            xrPageInfo1.LocationFloat = new PointFloat(667F, 4F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(100F, 18F);
+            xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // PageFooter
+            //
+            PageFooter.Controls.AddRange(new XRControl[] { lb_6, xrLabel3, xrLabel4, xrPageInfo1 });
+            PageFooter.HeightF = 24F;
+            PageFooter.Name = "PageFooter";
+            //
             // TopMargin
             //
             TopMargin.HeightF = 30F;
@@ -381,7 +449,7 @@
             // 
             // rPhieuDatMuaVL
             // 
-            Bands.AddRange(new Band[] { ReportHeader, Detail, DetailReport1, ReportFooter, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { ReportHeader, Detail, DetailReport1, ReportFooter, PageFooter, TopMargin, BottomMargin });
             Margins = new Margins(30, 30, 30, 30);
             PaperKind = PaperKind.A4;
             Version = "12.2";
